The reply checks in the CRM tests read each queued "account" message with a chain of indexers down to Message.d.text.body. Any message on that queue without a text body, such as an image, makes the predicate throw instead of being passed over, even though the comment says other messages are skipped. The test can then fail for a reason unrelated to reply linking. The predicates should skip such messages safely. The unlinked case should also be pinned down more fully: dariCRM stays unset, and a reply to an id no CRM message used neither links nor uses up a real link.

The first test in this class publishes an OutboxCRM message with two attachments. It then posts store replies through the stub and reads them back from the "account" queue with agent.Next. To pick the right message it passes a predicate, and both predicates are written as (string)m["Message"]["d"]["text"]["body"] == "balasan" (or "balasan lagi"). The comment above the first call says the predicate "skips any other account messages and keeps only the reply with this body".

That comment is only true for messages that happen to have the full Message.d.text.body path. A JObject indexer returns null when a key is missing. So for a message whose d carries an image and no text, m["Message"]["d"]["text"] is null, and the next ["body"] is called on a null reference, which throws NullReferenceException. The same happens if Message or d is missing. The predicate does not skip such a message. It blows up on it. Next probably lets that exception through, so the test would fail on an error that has nothing to do with how replies are linked.

This is not only a theoretical shape. The CRM message in this very test produces an image entry for a.png in the room. If the store echoes what it sends onto the account queue, which is probably the case since the replies arrive there too, an image-only message sits on the queue right before the reply the test is waiting for. Whether it trips the predicate then depends on ordering and on what else shares the queue.

Take two example queued messages. The first is { Message: { d: { image: { imagePath: "…/a.png" } } } } and the second is { Message: { d: { text: { body: "balasan" } } } }. Under the present lines, the first one throws while the predicate evaluates it, and the second is never reached. Under the new lines the body is read with SelectToken("Message.d.text.body"). SelectToken returns null when any part of the path is missing, because it does not raise on no match by default. So the first message gives a null body, null == "balasan" is false, and it is passed over. The second gives "balasan" and is returned as before. For every message that already had a text body the result is identical, so nothing that passes today changes.

I put that read in one small static helper, BodyOf(JToken m), next to Msg and Files. Every predicate then reads the body the same way. Writing SelectToken inline at each call site would also work. But there are now several predicates, including the ones in the new test, and a single helper with a doc comment states once why the path is read leniently. I type the parameter as JToken. Whatever agent.Next hands to its predicate is indexed as a JSON object today, so it is probably a JObject or JToken, and a JObject converts to JToken implicitly. I also rejected null-conditional indexing such as m["Message"]?["d"]?["text"]?["body"]. It handles missing keys, but a key that is present with a non-object value would still throw, while SelectToken simply reports no match.

The second weakness is in what the test asserts for the unlinked case. After the second reply to 501 it checks IdAgent "0" and IdPesan 0, and its comment says the link is used only once. It never checks dariCRM there, so a service that cleared the ids but still flagged the reply as coming from the CRM would pass. I add a check that dariCRM is not true. I write it as Assert.NotEqual(true, (bool?)again["dariCRM"]) rather than Assert.False((bool)…), because an unlinked reply may well leave the field out altogether. Newtonsoft's explicit conversion to bool? turns a missing token into null, while a cast to bool would throw on it. The check is strictly stronger than today's, and it does not assume which of "false" or "absent" the service uses. I update the comment above those assertions to say the reply is also not marked as from the CRM.

The third gap is that linking is only ever exercised with the matching id. The comment in the first test says a reply "whose replyId matches 501" takes the note and the CRM id. Nothing checks what a non-matching replyId does. Nothing checks either that such a reply leaves the real link alone, which matters because the link is single-use. If a stray reply consumed it, the buyer's genuine reply would lose its agent. I add a separate test rather than stretching the first one, because the first test's second reply already relies on the link being spent.

The new test publishes an OutboxCRM message with id 701, note "B3" and one attachment, c.png. It waits for the room to hold two entries, the text and the image, which matches what the campaign test shows for a message with one image attachment. The attachment is there on purpose, so that an image-only message may sit on the account queue and the BodyOf predicates are exercised against it. The test then posts a TEXT reply with replyId 999, which no CRM message used, and reads it back by body. It expects IdAgent "0", IdPesan 0 and dariCRM not true, the same unlinked values the first test pins. Then it posts a reply with replyId 701 and expects IdAgent "B3", IdPesan 701 and dariCRM true. That shows the earlier stray reply did not use up the link.

Each reply in the new test has its own body text, "tanpa tautan" and "balasan 701". Next therefore picks exactly the message posted in that step, even if the queue still holds messages from earlier steps. The Msg helper already feeds Data.Id and the note through unchanged, so 701 and "B3" are the values the linked reply should carry. It uses its own fresh buyer from Agent.NewBuyer, like the other tests, so it does not share a room with them.

I leave the campaign and bot tests untouched. They never read the account queue, so the predicate problem does not touch them. The file header says how store replies are read back, so I extend that sentence to mention that BodyOf gives null for queued messages without text. That keeps the overview accurate for whoever writes the next predicate.

To sum up what the tests should now pin down: a queued message with no text body is passed over rather than crashing the lookup. A reply to an unknown id gets the unlinked values, including no dariCRM flag. A second reply to a used id is not flagged as from the CRM. A stray reply does not prevent the genuine reply from carrying the agent from the note. No existing assertion is loosened. The first test checks exactly what it did before, plus the dariCRM condition.

@@ -3,7 +3,8 @@
  * using Agent.WaitRoom to block until a count is reached and Agent.Room to read it once. Msg
  * builds the envelope, with Source choosing the kind of message (OutboxCRM, Campaign or
  * BotpressCloud), and Files builds the attachment list as a JSON string. Store replies are read
- * back from the "account" queue to check how they are linked to the CRM message that came before.
+ * back from the "account" queue to check how they are linked to the CRM message that came before;
+ * BodyOf reads a queued message's text body and gives null for messages that carry no text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,6 +43,16 @@
             return JsonConvert.SerializeObject(names.Select(n => new { Filename = n, OriginalName = n }));
         }
 
+        /// <summary>
+        /// The text body of a message read from the "account" queue, or null when the message has
+        /// no Message.d.text.body, such as an image, so a predicate passes over it instead of
+        /// throwing.
+        /// </summary>
+        static string BodyOf(JToken m)
+        {
+            return (string)m.SelectToken("Message.d.text.body");
+        }
+
         [Fact]
         public void CrmMessageReachesCustomerAndItsReplyKeepsTheAgent()
         {
@@ -60,9 +71,9 @@
             Assert.Equal("https://localhost:5443/crm/file/a.png", (string)room[1]["image"]["imagePath"]);
 
             Agent.Post($"stub/store/S100/{buyer}", new { type = "TEXT", text = new { body = "balasan" }, replyId = 501 });
-            // The predicate skips any other account messages and keeps only the reply with this
-            // body.
-            var reply = agent.Next("account", m => (string)m["Message"]["d"]["text"]["body"] == "balasan");
+            // The predicate skips any other account messages, including ones with no text body,
+            // and keeps only the reply with this body.
+            var reply = agent.Next("account", m => BodyOf(m) == "balasan");
             // A reply whose replyId matches 501 takes its IdAgent from the note, its IdPesan from
             // the CRM id, and sets dariCRM.
             Assert.Equal("A7", (string)reply["IdAgent"]);
@@ -70,11 +81,12 @@
             Assert.True((bool)reply["dariCRM"]);
 
             Agent.Post($"stub/store/S100/{buyer}", new { type = "TEXT", text = new { body = "balasan lagi" }, replyId = 501 });
-            var again = agent.Next("account", m => (string)m["Message"]["d"]["text"]["body"] == "balasan lagi");
-            // A second reply to the same id gets the unlinked values again, so the link is used
-            // only once.
+            var again = agent.Next("account", m => BodyOf(m) == "balasan lagi");
+            // A second reply to the same id gets the unlinked values again and is not marked as
+            // coming from the CRM, so the link is used only once.
             Assert.Equal("0", (string)again["IdAgent"]);
             Assert.Equal(0, (long)again["IdPesan"]);
+            Assert.NotEqual(true, (bool?)again["dariCRM"]);
         }
 
         [Fact]
@@ -135,5 +147,32 @@
             Assert.True(agent.WaitOutput("quiz not found in case"));
             Assert.Equal(6, Agent.Room("S100", buyer).Count);
         }
+
+        [Fact]
+        public void ReplyToAnotherIdLeavesTheCrmLinkInPlace()
+        {
+            using var agent = new Agent("1");
+            var buyer = Agent.NewBuyer();
+
+            // The attachment adds an image entry, so the account queue may hold a message with no
+            // text body ahead of the replies below.
+            agent.Publish(Msg("OutboxCRM", buyer, 701, "Pesan dari CRM", Files("c.png"), "B3"));
+            Agent.WaitRoom("S100", buyer, 2);
+
+            Agent.Post($"stub/store/S100/{buyer}", new { type = "TEXT", text = new { body = "tanpa tautan" }, replyId = 999 });
+            var other = agent.Next("account", m => BodyOf(m) == "tanpa tautan");
+            // A replyId that no CRM message used gets the unlinked values.
+            Assert.Equal("0", (string)other["IdAgent"]);
+            Assert.Equal(0, (long)other["IdPesan"]);
+            Assert.NotEqual(true, (bool?)other["dariCRM"]);
+
+            Agent.Post($"stub/store/S100/{buyer}", new { type = "TEXT", text = new { body = "balasan 701" }, replyId = 701 });
+            var linked = agent.Next("account", m => BodyOf(m) == "balasan 701");
+            // The stray reply above did not use up the link, so this one still carries the note
+            // and the CRM id.
+            Assert.Equal("B3", (string)linked["IdAgent"]);
+            Assert.Equal(701, (long)linked["IdPesan"]);
+            Assert.True((bool)linked["dariCRM"]);
+        }
     }
 }
